`Sorted2DPhasors.Run` fails on large images with many harmonics. The total number of sums, bins times twice the harmonics, is worked out as an `int` and put in one array. 4096 × 4096 bins with 64 harmonics already pass that limit, and the run dies with an unhelpful exception however much memory there is. Such a result should be computed and be readable bin by bin through `Sums`, with nothing changed for smaller ones. If the harmonics are too many for the number of channels, `Run` and `Sum` should say so with an `ArgumentOutOfRangeException` for `harmonics`. `Sums` should still reject a bad bin with that exception type.

The sums of all bins sit in one flat `double[]`. `Run` sizes it with `new double[bins * k]`, where `k` is `2 * harmonics`, and a finished bin is copied to `sums.AsSpan(bin * k, k)`. Reading goes the same way: `Sums` returns a span starting at `bin * 2 * Harmonics`. All three products are `int` arithmetic, and one array cannot hold more than about 2^31 elements anyway, so both the arithmetic and the layout set a ceiling on the result.

That ceiling is lower than it looks. The caller that builds phasor moments passes `2 * settings.Harmonic` as the number of harmonics, so each bin carries four doubles per unit of that setting. An image of 4096 × 4096 has 16,777,216 bins, and at 64 harmonics `k` is 128, which makes exactly 2^31 elements. That is 16 GiB of doubles: a lot, but not absurd on a machine meant for this kind of data.

How it fails depends on where the product lands. With default unchecked arithmetic, 16,777,216 × 128 wraps to -2,147,483,648, and the allocation throws an `OverflowException` about the array size. At 128 harmonics `k` is 256, the product is 2^32 and wraps to 0, so the allocation succeeds with an empty array. The failure then comes later, at the first copy of a bin, as an out-of-range span. Neither message tells the user that the result was simply too large for its container.

Making the product a `long` or marking it `checked` only gives a clearer failure, because a single array still cannot hold the elements. One small array per bin removes the limit, but it turns sixteen million bins into sixteen million objects with headers, which is a poor trade for spans of a few doubles. I prefer blocks of whole bins: the result becomes a `double[][]` in which each block holds many consecutive bins. `Sums` can still hand out one contiguous `ReadOnlySpan<double>`, so its signature and what callers do with the span stay as they are.

For the block size I take 2^24 doubles, 128 MiB. Filling each block to the largest possible array would also work, but then the path with more than one block would only run on results of about 16 GiB, and no ordinary test would ever reach it. With the smaller block the same code runs on moderately large images, and the runtime does not need one enormous contiguous allocation. The number of bins per block is 2^24 divided by `k`, but at least one, so a bin with more sums than that gets a block to itself instead of being split.

With the 4096 × 4096 image at 64 harmonics, a block then holds 131,072 bins and the result is 128 blocks of 16,777,216 doubles each. Bin 200,000 falls in block 1 at index 68,928 and starts at element 8,822,784 of that block. No product within a block passes its length, so the `int` arithmetic there is safe. The one sum that could overflow is the rounding up of the block count, so I do that in `long`.

A small result behaves as it does now. Four bins with two harmonics give `k` = 4, which is one block of 16 doubles, and bin 3 starts at element 12 with length 4. Those are the numbers the flat array gives today. The last block is cut to the bins that are left, so a small result does not allocate 128 MiB.

Writing and reading must agree on where a bin lives, so one helper finds the slot for both. It derives the bins per block from `k`, which avoids storing a second number that could drift from `Harmonics`. The price is a couple of integer divisions per bin, which I expect to be negligible next to accumulating or consuming its sums. The comment that tasks never write the same element stays true: two ranges may now share a block, but each bin's slot still belongs to only one of them.

`Sums` needs its own range check once there are blocks. Today a bin just past the end fails in `AsSpan` with an `ArgumentOutOfRangeException`. With blocks, such a bin could instead index past the outer array and surface as an `IndexOutOfRangeException` whenever the last block happens to be full. Checking against the number of bins first keeps the exception type for every bad index and names the actual argument, which is an improvement on the span's own wording.

The table of cosines and sines has the same weakness on a different axis, since it is allocated as `channels * pairs`. With 65,536 channels and 16,384 harmonics that is 2^31 again. I do not want blocks there: the accumulation takes the table as one array, and a table of that size is almost certainly a mistaken argument. Instead I refuse harmonics above `Array.MaxLength / 2 / channels`, which is 16,383 for that example. The test comes after the existing argument checks, so an argument they already reject still gets the error it gets now. It also bounds `2 * harmonics`, so a `k` that has itself wrapped never reaches the block arithmetic, because `Run` builds the table before it allocates.

What tests should pin down is a bin beyond the first block. Three bins, one channel and 2^22 harmonics give `k` = 2^23, so two bins fit in a block and the third starts another. That needs about 192 MiB for the sums and 64 MiB for the table, which is heavy but feasible. The sums of bin 2 should equal what `Sum` gives for the same histogram. Further cases are `Sums(-1)` and `Sums(Count)` throwing `ArgumentOutOfRangeException`, and 65,536 channels with 16,384 harmonics being refused by name.

The type of `_sums` changes from `double[]` to `double[][]`. It is private, but the class is `partial`, so any other part of it still has to be checked for direct use of the field or the constructor. I expect none, because the accumulation is handed spans and the table and not the storage. Public signatures stay the same, so the callers that use `Run`, `Sum`, `Sums` and `Photons` compile as they are.

@@ -10,9 +10,14 @@
 public sealed partial class Sorted2DPhasors
 {
     private readonly int[] _counts;
-    private readonly double[] _sums;
+    // The sums lie bin after bin in blocks of whole bins: a large image with many harmonics has
+    // more sums than one array can hold.
+    private readonly double[][] _sums;
 
-    private Sorted2DPhasors(int[] counts, double[] sums, int harmonics)
+    /// <summary>Doubles per block (128 MiB), unless a single bin needs more.</summary>
+    private const int BlockLength = 1 << 24;
+
+    private Sorted2DPhasors(int[] counts, double[][] sums, int harmonics)
     {
         _counts = counts;
         _sums = sums;
@@ -22,7 +27,16 @@
     public int Count => _counts.Length;
     public int Harmonics { get; }
     public int Photons(int bin) => _counts[bin];
-    public ReadOnlySpan<double> Sums(int bin) => _sums.AsSpan(bin * 2 * Harmonics, 2 * Harmonics);
+
+    /// <summary>
+    /// The sums of one bin, contiguous: a cosine and a sine sum for each harmonic.
+    /// </summary>
+    public ReadOnlySpan<double> Sums(int bin)
+    {
+        // Checked here, since a bad bin could otherwise miss the blocks as well as the slot.
+        if (bin < 0 || bin >= Count) throw new ArgumentOutOfRangeException(nameof(bin), bin, $"must be >= 0 and < {Count}");
+        return Slot(_sums, bin, 2 * Harmonics);
+    }
 
     public static Sorted2DPhasors Run<T>(Sorted2D<T> sorted, int first, int channels, double step, int harmonics,
                                  ParallelOptions? options = null) where T : IBinaryInteger<T>
@@ -33,7 +47,8 @@
         double[] table = Table(first, channels, step, harmonics);
         int bins = sorted.XBins * sorted.YBins, k = 2 * harmonics;
         var counts = new int[bins];
-        var sums = new double[bins * k];
+        // bins * k may exceed int.MaxValue, so it is never formed.
+        double[][] sums = Allocate(bins, k);
         int[] offsets = sorted.Offsets.Array;
         T[] values = sorted.Values.Array;
         // Range partitions give each task a contiguous run of bins, so the scratch accumulator is
@@ -55,7 +70,7 @@
                 // Each bin's counts and sums slots belong to one range only, so tasks never write
                 // the same element.
                 counts[bin] = Accumulate<T>(values.AsSpan(offsets[bin], offsets[bin + 1] - offsets[bin]), first, channels, table, accumulator);
-                accumulator.CopyTo(sums.AsSpan(bin * k, k));
+                accumulator.CopyTo(Slot(sums, bin, k));
             }
         }
     }
@@ -90,6 +105,9 @@
         if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels), channels, "must be > 0");
         if (harmonics < 1) throw new ArgumentOutOfRangeException(nameof(harmonics), harmonics, "must be > 0");
         if (!double.IsFinite(step)) throw new ArgumentException("the step is not finite", nameof(step));
+        // The table is a single array. This also keeps 2 * harmonics within an int.
+        if (harmonics > Array.MaxLength / 2 / channels)
+            throw new ArgumentOutOfRangeException(nameof(harmonics), harmonics, $"too many for {channels} channels");
 
         int pairs = 2 * harmonics;
         var table = new double[channels * pairs];
@@ -106,4 +124,36 @@
         }
         return table;
     }
+
+    /// <summary>
+    /// How many bins of <paramref name="k"/> sums share a block. A bin is never split, so one with
+    /// more sums than <see cref="BlockLength"/> gets a block of its own.
+    /// </summary>
+    private static int BinsPerBlock(int k) => Math.Max(1, BlockLength / k);
+
+    /// <summary>
+    /// Zeroed blocks for <paramref name="bins"/> bins of <paramref name="k"/> sums each.
+    /// </summary>
+    private static double[][] Allocate(int bins, int k)
+    {
+        int perBlock = BinsPerBlock(k);
+        // Rounded up as a long: bins + perBlock may exceed int.MaxValue.
+        var blocks = new double[(int)(((long)bins + perBlock - 1) / perBlock)][];
+        for (int block = 0; block < blocks.Length; ++block)
+        {
+            // The last block holds only the bins that are left.
+            int held = Math.Min(perBlock, bins - block * perBlock);
+            blocks[block] = new double[held * k];
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Where the <paramref name="k"/> sums of <paramref name="bin"/> lie in the blocks.
+    /// </summary>
+    private static Span<double> Slot(double[][] blocks, int bin, int k)
+    {
+        (int block, int index) = Math.DivRem(bin, BinsPerBlock(k));
+        return blocks[block].AsSpan(index * k, k);
+    }
 }
